The first access to GameManager.Instance builds the whole object, and its field initializers read PlayerPrefs and call HelperScript. When that construction fails, the error is unhelpful. If the first access happens off the main thread, the caller gets Unity's bare PlayerPrefs exception, which says nothing about GameManager or which thread was involved. If an initializer reaches Instance again, the getter recurses until the stack overflows and the app dies with no clue.

A failed creation should produce a clear error that names GameManager, says which thread tried, and keeps the original cause. Re-entrant access should fail cleanly rather than crash.

The getter is a bare lazy singleton. When `instance` is null it runs `new GameManager()`, stores the result and returns it. The constructor body is empty, so the real work is in the field initializers. Three of them call HelperScript (`GetTypeCharacter`, `getHighScore`, `getMoneyGame`). Several dozen more call `PlayerPrefs.GetFloat` or `PlayerPrefs.GetInt`. The class comment already warns that there is no locking and that the first touch should come from the main thread, but nothing in the code helps when that rule is broken.

The first failure mode is the thread. Unity allows PlayerPrefs only on the main thread, so the first initializer that runs on a worker thread throws Unity's own exception. That exception leaves the constructor and then the getter unchanged. Whoever reads the stack trace sees a PlayerPrefs call with no mention of GameManager, the singleton, or which thread made the request. The many call sites that read `GameManager.Instance` (flags like `isOnMusic`, counters like `numberWatchVideo`, and so on) are mostly MonoBehaviour code. A stray first access from a callback on another thread, such as an ads or purchase listener, would probably surface this way.

The second failure mode is re-entrance. While the constructor runs, `instance` is still null. If HelperScript, or any later initializer, ever goes through `GameManager.Instance`, the getter sees null and calls `new GameManager()` again. That runs the same initializers, which call the getter again, and so on. The result is a StackOverflowException, which in Unity usually takes the process down with no usable message. I cannot rule out that HelperScript reads GameManager; whether it does still has to be checked. Either way, the cost of guarding is tiny and the failure is severe.

I keep the fix inside the getter, since that is the one place every creation goes through. A static `isCreatingInstance` flag is set just before construction and cleared in a `finally`, so it is reset whether construction succeeds or throws. If the getter is entered while the flag is set, it throws an InvalidOperationException saying that GameManager.Instance was accessed while GameManager was still being created, and that initializers must not use it.

Construction itself goes inside a try/catch. Any exception is rethrown as an InvalidOperationException whose message is built by a small private helper, with the original kept as InnerException. The message names the managed thread id and thread name, the original exception's type and message, and the two things to check: first access from Unity's main thread, and no initializer using GameManager.Instance. I include the thread id because the most likely cause is the thread, and the id is what tells a reader whether the access came from the main thread.

I considered catching only UnityException, since that is what the PlayerPrefs thread check throws. But a HelperScript call could fail in other ways, and a re-entrant access raises my own InvalidOperationException from inside the constructor. A single catch of Exception covers all of these with the same context. The re-entrant case ends up doubly wrapped: an outer "could not be created" around the inner "still being created". That is acceptable, because the outer message names both causes and the inner one says exactly what happened.

I also considered logging with Debug.LogError before rethrowing. That would print the message twice in the console and is not what callers need. The exception itself should carry the explanation. The behaviour that `instance` stays null after a failure is unchanged: no assignment happens when the constructor throws, so the next access tries again, presumably from a better thread. I state that in the class comment.

Here are two examples. First access from a worker thread with managed id 5 and no name: today the caller gets Unity's PlayerPrefs exception straight out of the first `PlayerPrefs` initializer. With the change, the caller gets an InvalidOperationException beginning "GameManager could not be created on thread 5 (unnamed): UnityException: ", followed by Unity's message and the main-thread advice. Unity's exception is available as InnerException. Second example: an initializer calls Instance during construction. Today the result is unbounded recursion and a crash. With the change, it is an InvalidOperationException whose inner exception says the instance was accessed while still being created. A normal first access from the main thread behaves exactly as before: same object, same field values, no exception.

There is one edge case in the flag itself. It is a plain static bool with no locking, matching the existing null check. If two threads race through the getter, the second may see the flag set and get the "still being created" error, where today it would silently build a second instance. The flag is not volatile, so it may also not see the flag at all, which is today's behaviour. Either way the result is no worse than now, and usually clearer.

Beyond the getter, the supporting pieces are small. I add `using System;` for Exception and InvalidOperationException, and `using System.Threading;` for Thread. The comments need updating wherever they describe creation: the class comment gains a line on how failures are reported, the PlayerPrefs region comment notes that a throwing read aborts the whole creation, the constructor comment says its exceptions are wrapped by Instance, and a short note above the HelperScript initializers says those calls must not use GameManager.Instance.

Tests can pin both paths. Reading `GameManager.Instance` from a background thread should throw InvalidOperationException whose message contains that thread's ManagedThreadId and whose InnerException is not null. A later access from the main thread should then succeed, which proves the flag was reset and `instance` left null. The re-entrant path is harder to trigger without changing HelperScript, but a test can at least assert that two successive main-thread reads return the same object, which keeps the normal path covered.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using com.miralio.sdkminigame;
 using UnityEngine;
 
@@ -11,9 +13,20 @@
     /// Plain C# singleton, not a MonoBehaviour. It is created on first access to Instance and kept
     /// for the whole run, across scene loads. The null check has no locking and the field
     /// initializers call PlayerPrefs, so Instance should be first touched from the main thread.
+    /// If creation fails, Instance throws an InvalidOperationException that names the thread and
+    /// carries the original error; instance stays null, so the next access tries again.
     /// </summary>
     private static GameManager instance;
+
+    /// <summary>
+    /// True while the constructor runs. A field initializer that reaches Instance again would
+    /// otherwise recurse until the stack overflows; with this flag it gets a clear error instead.
+    /// </summary>
+    private static bool isCreatingInstance;
     public int DestroyEnemyByIce;
+    // The HelperScript calls below run inside the constructor. They must not go through
+    // GameManager.Instance, which is not assigned yet at that point; Instance rejects such a call
+    // with an InvalidOperationException.
     /// <summary>
     /// kiểu nhân vật chính đang đc chọn
     /// </summary>
@@ -117,6 +130,8 @@
     /// The initializers below read PlayerPrefs once, when Instance is first created; a missing key
     /// gives 0. Later PlayerPrefs writes do not refresh these fields, and changing a field does not
     /// save it, so code that updates one has to update the other.
+    /// A read that throws (for example off the main thread) aborts the whole creation; Instance
+    /// reports it with the thread it ran on instead of the bare PlayerPrefs error.
     /// </summary>
     public float timeSkinNamCham = PlayerPrefs.GetFloat(ConstanceTag.time_nam_cham);
     public float timeSkinFire = PlayerPrefs.GetFloat(ConstanceTag.time_fire);
@@ -211,7 +226,8 @@
     public int typeShowReward = 3;
 
     /// <summary>
-    /// Private, so the only way to get an instance is Instance.
+    /// Private, so the only way to get an instance is Instance. Any exception from a field
+    /// initializer leaves this constructor and is wrapped by Instance.
     /// </summary>
     private GameManager()
     {
@@ -223,9 +239,40 @@
         {
             if (instance == null)
             {
-                instance = new GameManager();
+                if (isCreatingInstance)
+                {
+                    throw new InvalidOperationException(
+                        "GameManager.Instance was accessed while GameManager was still being created. " +
+                        "A field initializer (for example a HelperScript call) must not use GameManager.Instance.");
+                }
+                isCreatingInstance = true;
+                try
+                {
+                    instance = new GameManager();
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(DescribeCreationFailure(e), e);
+                }
+                finally
+                {
+                    isCreatingInstance = false;
+                }
             }
             return instance;
         }
     }
+
+    /// <summary>
+    /// Builds the message for a failed creation: which thread tried, what failed and what to check.
+    /// </summary>
+    private static string DescribeCreationFailure(Exception e)
+    {
+        Thread current = Thread.CurrentThread;
+        string threadName = string.IsNullOrEmpty(current.Name) ? "unnamed" : current.Name;
+        return "GameManager could not be created on thread " + current.ManagedThreadId +
+            " (" + threadName + "): " + e.GetType().Name + ": " + e.Message +
+            ". Its field initializers read PlayerPrefs and HelperScript, so GameManager.Instance " +
+            "must first be accessed from Unity's main thread, and no initializer may use GameManager.Instance.";
+    }
 }
